The ghost re-sends its animator commands every frame. While it is in bite range, the bite animation is restarted on every frame and never plays through. After death the "Die" trigger is probably fired again and again. When the player walks out of reaction range, the navigation agent keeps heading for the last destination instead of halting. A dead ghost also stays in the scene forever with its agent still active.

Animations should start once, when the ghost enters a state. The bite should repeat at a steady, configurable pace. An idle ghost should halt. A dead ghost should stop for good and be cleaned up after a configurable delay, with an option to keep the body.

Each frame, Update measures the distance to the player and calls setState to pick a state. Unless the animator reports "Die" as true, it then calls switchState, and it always calls setAction. Both switchState and setAction are written as if they ran every frame, and they do. That works for the parts that really are continuous: the health drain scaled by Time.deltaTime and the SetDestination call that follows a moving player. It goes wrong for the parts that are meant to happen once.

The worst case is Attack. switchState calls _animator.Play("BiteAttack") and then resets and sets the "Bite Attack" trigger, and it does so on every frame the ghost is within attackDistance. Play restarts the state from its start. At sixty frames a second the bite is pushed back to its first frame sixty times a second, so it never visibly bites. Take the example configuration, with attackDistance 2, reactionDistance 15 and damageScore 10. At a distance of 1 the state is Attack on every frame. The player loses 10 health and 2 warmth per second, but the animation is stuck at its opening pose.

The Death case has a related problem. Update guards switchState with _animator.GetBool("Die") == false. "Die" is set with SetTrigger, so it is probably a trigger parameter. A trigger reads true only until a transition consumes it, so on the frame after the death transition the guard passes again and "Die" is set once more. If the controller has an Any State transition on "Die", the death animation probably restarts over and over. Either way, the guard does not mean "already dead".

Idle does nothing at all in setAction. The agent was last told to Resume and SetDestination while the ghost was in WalkToPlayer. If the player moves beyond reactionDistance, the agent keeps walking to the last position it was given. The ghost is nominally idle but still drifts toward where the player used to be. Death only calls _nav.Stop() each frame. The agent stays enabled, and the body never leaves the scene.

All of these share one cause: there is no notion of entering a state. I want Update to remember the state it acted on last. It should call the once-only work when the state differs from that, or on the very first frame. For the first frame I keep a _stateEntered flag rather than trusting the default value of _lastState. The enum's default is WalkToPlayer, which could match the inspector value and make the first frame skip its setup. The GetBool("Die") guard then becomes unnecessary. Death can only be entered once, because setState never leaves Death, so "Die" is set exactly once.

switchState stays public and keeps its current meaning, which is to push the animator toward the current state. Anything that calls it directly gets the same triggers as today. I only add resets of "Bite Attack" and "Fly Forward" to its Death case. That way a pending bite or fly trigger cannot fire after the death transition has started. The other cases stay as they are, since from now on Update calls switchState only on a change.

The agent commands belong with the entry work too, so I add a private enterState next to switchState. Entering Attack stops the agent and arms the bite timer. Entering Idle stops the agent, which fixes the drift. Entering WalkToPlayer resumes it. Entering Death stops the agent, disables it, and starts the corpse timer. With those in place, setAction no longer needs the per-frame Stop in Attack or the per-frame Resume in WalkToPlayer. setAction keeps only the work that really is continuous: draining stats in Attack, steering in WalkToPlayer, and counting down in Death. I thought about keeping Stop and Resume in setAction and only adding the Idle stop. That would leave the per-frame and once-only work mixed, and Death would still call Stop on an agent I now want to disable. Unity complains when Stop is called on a disabled agent, so Death must stop touching _nav after it is entered.

Once the bite plays only on entry, a ghost that stays in range would bite once and then stand there while the drain continues. So the bite needs to repeat at a defined pace rather than at frame rate. I add a public attackInterval, defaulting to 1 second. While in Attack, setAction subtracts Time.deltaTime from a timer and calls switchState again when the timer reaches zero. switchState's Attack case replays "BiteAttack" and re-fires the trigger, then the timer is re-armed. In the example at distance 1, the bite starts when the ghost closes in and again every second after that. The damage stays exactly as it is now: damageScore per second, 10 health and 2 warmth each second. The existing comment about the rate stays true, and the damage maths is not touched. If someone sets attackInterval to zero or below, the timer is at or below zero every frame and the bite replays every frame, as it does today. I leave that as an opt-in rather than clamping it.

For death cleanup I add a public corpseLifetime, defaulting to 5 seconds. Entering Death copies it into _deathTimer, and setAction's Death case counts down and calls Destroy(gameObject) at zero. A negative value skips the countdown and keeps the body in the scene. That lets a level designer keep corpses without a separate switch. Both new fields carry initializers, so spawn code that configures the ghost through a lambda without setting them gets the defaults. The existing setup with damageScore, maxHeath, attackDistance and reactionDistance keeps working unchanged.

There are a few edge cases. A ghost whose inspector state is already Death enters it on the first frame, because _stateEntered starts false. It disables its agent and starts the countdown like any other. Health pushed to zero by the player's attack code still flows through setState's final check, so _ghostState becomes Death on the next Update, and tests asserting that value still hold. The object is destroyed later, but the C# instance and its field remain readable. Moving from Attack to WalkToPlayer resumes the agent and sets "Fly Forward" once. The fly state probably loops in the controller, so one trigger is enough to stay in it. That is the one behavioural assumption I am leaning on. Moving from WalkToPlayer to Idle now resets both triggers and halts the agent.

The header comment says switchState sets animator triggers. That stays true, but it no longer describes when. I extend it to say that animations start on entering a state, the bite repeats every attackInterval, Idle halts the agent, and Death fires "Die" once and removes the ghost after corpseLifetime, with a negative value keeping the body. The existing sentence about Death being sticky remains accurate.

A test should pin down several things. Over many frames in range, switchState's Attack work runs on entry and then once per attackInterval, not every frame. The health drain over one second still equals damageScore. After health drops to zero, the agent is disabled and "Die" is set only once across subsequent frames. With a negative corpseLifetime the object survives past the countdown, and with the default it is destroyed after about five seconds. An Idle transition after walking should leave the agent stopped.

@@ -4,6 +4,12 @@
  * drains the player's stats. Start must run first to fill missing references, and it finds the
  * player by the "Player" tag. Once Death is chosen it stays, since setState only reassigns states
  * that are not Death.
+ *
+ * Update calls switchState only when the state changes, so each animation starts once instead of
+ * being restarted every frame; while the ghost stays in Attack the bite is replayed every
+ * attackInterval seconds. Entering Idle halts the agent, and entering Death halts and disables it,
+ * fires "Die" a single time and removes the ghost after corpseLifetime seconds (a negative value
+ * keeps the body in the scene).
  */
 using UnityEngine;
 
@@ -28,6 +34,13 @@
 	private float distanceToTarget;
 	public UnityEngine.NavMeshAgent _nav;
 	public GhostState _ghostState;
+	public float attackInterval = 1f;
+	public float corpseLifetime = 5f;
+
+	private GhostState _lastState;
+	private bool _stateEntered;
+	private float _attackTimer;
+	private float _deathTimer;
 
 	void Start()
 	{
@@ -110,6 +123,8 @@
 
 			case GhostState.Death:
 			{
+				_animator.ResetTrigger("Bite Attack");
+				_animator.ResetTrigger("Fly Forward");
 				_animator.SetTrigger("Die");
 				break;
 			}
@@ -118,17 +133,56 @@
 
 	}
 
+	void enterState()
+	{
+		switch (_ghostState)
+		{
+			case GhostState.Attack:
+			{
+				_nav.Stop();
+				_attackTimer = attackInterval;
+				break;
+			}
+
+			case GhostState.Idle:
+			{
+				_nav.Stop();
+				break;
+			}
+
+			case GhostState.WalkToPlayer:
+			{
+				_nav.Resume();
+				break;
+			}
+
+			case GhostState.Death:
+			{
+				_nav.Stop();
+				_nav.enabled = false;
+				_deathTimer = corpseLifetime;
+				break;
+			}
+		}
+	}
+
 	void setAction()
 	{
 		switch (_ghostState)
 		{
 			case GhostState.Attack:
 			{
-				_nav.Stop();
 				// Scaling by deltaTime makes damageScore a rate per second: 10 takes 10 health and
 				// 2 warmth each second.
 				referencePlayer.GetComponent<PlayerStats>().curHealth -= (damageScore * Time.deltaTime);
 				referencePlayer.GetComponent<PlayerStats>().curWarmLevel -= ((damageScore / 5) * Time.deltaTime);
+				// The bite animation is replayed at a fixed pace rather than restarted every frame.
+				_attackTimer -= Time.deltaTime;
+				if (_attackTimer <= 0)
+				{
+					switchState();
+					_attackTimer = attackInterval;
+				}
 				break;
 			}
 
@@ -140,14 +194,21 @@
 
 			case GhostState.WalkToPlayer:
 			{
-				_nav.Resume();
 				_nav.SetDestination(referencePlayer.transform.position);
 				break;
 			}
 
 			case GhostState.Death:
 			{
-				_nav.Stop();
+				// The agent was stopped and disabled on entering Death; only the corpse timer runs here.
+				if (corpseLifetime >= 0)
+				{
+					_deathTimer -= Time.deltaTime;
+					if (_deathTimer <= 0)
+					{
+						Destroy(gameObject);
+					}
+				}
 				break;
 			}
 		}
@@ -159,9 +220,12 @@
 	{
 		distanceToTarget = Vector3.Distance(referencePlayer.transform.position, transform.position);
 		setState();
-		if (_animator.GetBool("Die") == false)
+		if (!_stateEntered || _ghostState != _lastState)
 		{
 			switchState();
+			enterState();
+			_lastState = _ghostState;
+			_stateEntered = true;
 		}
 		setAction();
 	}
